The entry types for the alchemy data repeat each other. Trees, mixers and recipes each declare their own id, trees and mixers each declare their own name key, and maps and spawns each declare their own level. The remark on how missing values fall back to defaults sits on a tree's id alone, although it concerns all the data. Declare each of these shared members once and put the remark where it covers the whole file. Existing data must load as before, entries must serialize with the same properties in the same order, and calling code must compile unchanged.

The types here are plain data carriers filled by System.Text.Json. AlchemyTreeDto, AlchemyMixerDto and AlchemyRecipeDto each open with the same Id line, a string that defaults to empty. The tree and the mixer follow it with an identical NameKey line. AlchemyMapDto and AlchemySpawnDto each open with the same Level line. That makes seven declarations for three ideas, and nothing ties them together: a change to the default or the wording of one leaves the others behind without a sound.

The documentation has the same trouble in a different form. The text about System.Text.Json filling the settings, and about missing properties keeping their defaults, is the summary of Id on the tree type. An editor tooltip therefore describes the id as "these settings", which is not what an id is. Anyone reading the mixer or the spawn type gets no hint that the same rule holds there. It is a statement about the whole data file that happens to hang on one property.

I want the shared members to live in small abstract base types. One holds Id, a second derives from it and adds NameKey, and a third, unrelated to those two, holds Level. The recipe takes the first, the tree and the mixer take the second, and the map and the spawn take the third. Each concrete type then lists only what is particular to it, and the relation between the types becomes visible in their headers.

An interface is the other obvious tool, but it removes nothing here. Each class would still have to declare its own property to satisfy it, so the repeated lines would stay and an extra declaration would join them. A nested object holding the id and name key would remove the repetition, yet it would change the shape of the JSON and break every data file that has these properties at the top of an entry. Inheritance is the one option that shares the declaration and keeps the entries flat.

I keep the level base separate from the id base on purpose. Neither the map nor the spawn has an id today, and giving them one through a common root would make a new property appear in their JSON and in their public surface. Likewise the recipe has no name key, so it must stop at the id base and not take the named one. The split into two steps exists for exactly that reason, and folding it into one type would quietly widen the recipe.

Reading is the easy half. The serializer matches inherited public properties just as it matches declared ones, by name. Take a tree entry with Id "oak" and Ingredient "bark" and nothing else. With the present lines it gives Id "oak", an empty NameKey, Ingredient "bark" and Color "#ffffff". With the base types it gives the same four values, because the empty default moves along with the NameKey declaration and the Color line is untouched.

Writing needs more care. System.Text.Json emits a type's own properties first and the inherited ones after them. With bare base types, the same tree would come out as Ingredient, Color, NameKey, Id, whereas today it comes out as Id, NameKey, Ingredient, Color. Readers that go by name would not mind, but a stored file, a text comparison or a hash of the output could. I do not know that anything writes these types, yet the order is cheap to hold, so I hold it.

The JsonPropertyOrder attribute does that. Properties without it have order zero, and lower numbers are written first. Id gets minus two and NameKey gets minus one, so the pair precedes everything a derived type declares and keeps its own sequence. Giving both the same number would not be enough, since NameKey sits on the more derived of the two bases and would then be written ahead of Id. Level needs only minus one, as it stands alone on its base.

A spawn shows the same thing on the other branch. One with Level 3, Tree "oak" and Weight 0.5 is written today as Level, Tree, Weight. Under the new lines Level has order minus one while Tree and Weight stay at zero, so the result is again Level, Tree, Weight. For the map, Level still precedes MaxTrees, and for the recipe Id still precedes Stage.

For calling code the surface stays compatible at source level. The properties keep their names, types, getters and setters, so member access and object initializers on the concrete classes compile as they do now, and those classes remain sealed with their implicit parameterless constructors. The bases are abstract because a bare id or a bare level means nothing as an entry. The one difference someone could observe is through reflection that asks only for members declared directly on a concrete type; that is an unusual thing to do with such data, and I expect nothing here does it.

The remark on defaults moves to AlchemyFile, which is the type that stands for the data file as a whole and has no summary at the moment. I reword it so that it names both that type and the entry types it lists, since the rule is the same for all of them. It still speaks only of missing properties: an explicit null for a string is a different case, and this work neither handles nor promises anything about it. The reason for the negative orders goes into the remarks of the id base, because otherwise they look arbitrary and invite removal.

I leave other lookalikes alone. The recipe's input and amount members, for instance, resemble pairs that could become a small type, but their names are part of the flat JSON and grouping them would alter it. The aim is to share declarations that are truly identical, not to remodel the data. That also keeps the hierarchy shallow, with two levels above a tree or a mixer and one above the rest.

A test should pin down both directions. For each of the five entry types it can deserialize an object that carries only one property and check that the others hold their defaults, with particular attention to an empty Id and NameKey and a zero Level. It should then serialize one instance of each type and compare the sequence of property names, since that is the part a later edit to the attributes could upset unnoticed. A recipe check that no NameKey appears in the output would guard the choice of base as well.

@@ -3,38 +3,61 @@
 
 namespace Obverio.Shared;
 
+/// <summary>
+/// An entry that carries an id of its own.
+/// </summary>
+/// <remarks>
+/// System.Text.Json writes inherited properties after a type's own unless an order is given. The
+/// negative orders on the base types in this file keep the shared properties in front, so an
+/// entry is written as if it declared them itself, at the top.
+/// </remarks>
+public abstract class AlchemyEntryDto
+{
+    /// <summary>Written first, ahead of NameKey where an entry has one.</summary>
+    [JsonPropertyOrder(-2)]
+    public string Id { get; set; } = "";
+}
+
+/// <summary>An entry that carries a name key besides its id.</summary>
+public abstract class AlchemyNamedDto : AlchemyEntryDto
+{
+    /// <summary>Written after Id and before whatever the derived type declares.</summary>
+    [JsonPropertyOrder(-1)]
+    public string NameKey { get; set; } = "";
+}
+
 /// <summary>A tree that yields an ingredient.</summary>
-public sealed class AlchemyTreeDto
+public sealed class AlchemyTreeDto : AlchemyNamedDto
 {
-    /// <summary>
-    /// These settings are filled by System.Text.Json from the data file; any property missing there
-    /// keeps the default written here.
-    /// </summary>
-    public string Id { get; set; } = "";
-    public string NameKey { get; set; } = "";
     public string Ingredient { get; set; } = "";
     public string Color { get; set; } = "#ffffff";
 }
 
+/// <summary>
+/// An entry that belongs to a level and has no id of its own.
+/// </summary>
+public abstract class AlchemyLevelDto
+{
+    /// <summary>Written before whatever the derived type declares.</summary>
+    [JsonPropertyOrder(-1)]
+    public int Level { get; set; }
+}
+
 /// <summary>A level in which trees spawn.</summary>
-public sealed class AlchemyMapDto
+public sealed class AlchemyMapDto : AlchemyLevelDto
 {
-    public int Level { get; set; }
     public int MaxTrees { get; set; }
 }
 
-public sealed class AlchemySpawnDto
+public sealed class AlchemySpawnDto : AlchemyLevelDto
 {
-    public int Level { get; set; }
     public string Tree { get; set; } = "";
     public float Weight { get; set; }
 }
 
 /// <summary>A mixing station and what it must allow.</summary>
-public sealed class AlchemyMixerDto
+public sealed class AlchemyMixerDto : AlchemyNamedDto
 {
-    public string Id { get; set; } = "";
-    public string NameKey { get; set; } = "";
     /// <summary>
     /// The highest recipe stage this station can attempt, compared with AlchemyRecipeDto.Stage.
     /// </summary>
@@ -43,9 +66,8 @@
 }
 
 /// <summary>A combination one station can attempt.</summary>
-public sealed class AlchemyRecipeDto
+public sealed class AlchemyRecipeDto : AlchemyEntryDto
 {
-    public string Id { get; set; } = "";
     public int Stage { get; set; } = 1;
     /// <summary>The placed ingredient.</summary>
     public string Input { get; set; } = "";
@@ -73,6 +95,10 @@
     public float DurationMaxMinutes { get; set; }
 }
 
+/// <summary>
+/// The data file as a whole. System.Text.Json fills this type and every entry type it lists; any
+/// property missing from the data keeps the default written where that property is declared.
+/// </summary>
 public sealed class AlchemyFile
 {
     public bool Enabled { get; set; }
